When scenes are spread over later weeks, an input that has a valid layout can still come out with nothing. Scenes listed early take slots at random, including the only ones a late-starting scene can use, and the spread then gives up although shifting one copy would free a place. Starting over only helps by luck, and on a nearly full grid it almost never does. Any input whose copies can all be placed should get a layout, with each scene's first copy staying in its stated week. Inputs that truly cannot fit should fail as they do now.

The spread gives a scene one copy in each open column that Functions1.SuffleRandomInt yields after its first week, and it returns true once the count drops below 1. When the columns run out it returns false with some copies already placed. That false is taken as "this does not fit", but all it really says is that it does not fit around the choices made so far.

Those choices are made without regard to who needs what. A scene that starts in week 1 may use twelve later weeks, while one that starts in week 12 may use only week 13. If the week 1 scene comes first and its random draw includes week 13, it takes a slot it did not need. The late scene then meets a full column and has nowhere else to look.

The header says a failed spread throws the layout away and rebuilds it, up to ten times. That is enough when the grid is loose. When it is nearly full, a good draw is so rare that ten tries are effectively none, and a valid input ends like an impossible one.

A concrete input shows how bad it gets. Take seven scenes with count 11 and first week 1, followed by seven scenes with count 2 and first week 12. That is 77 plus 14 copies, 91 in all, exactly the 13 columns times 7 slots. The first copies fill weeks 1 and 12. Each early scene still owes ten copies and finds eleven open columns, weeks 2 to 11 and week 13. The only valid layout has every early scene leave out week 13, because the seven late scenes need all of it. If the shuffle is even, one scene does that one time in eleven, and all seven do it about once in nineteen million attempts. Under the present lines this input practically always ends in false.

Under the new lines the random pass runs as before, and the repair starts only where it gives up. Say six of the early scenes landed in week 13. The first late scene takes the one open slot. The second finds the column full, so the search looks at the copies sitting there. An early scene's copy can go to the week that scene skipped, which has room because at most the other six early scenes are in it. The copy moves, the late scene takes its slot, and the total goes up by one. The same step serves the remaining late scenes, and the grid ends exactly full.

I considered sorting the scenes so that those with the fewest usable weeks go first. It would settle this example, but it is a heuristic: scenes with overlapping ranges and large counts can still block one another, and it would alter how every ordinary input is drawn. Raising the number of attempts is weaker still, given the odds above. Moving copies along a chain is the standard way to extend a matching between scenes and weeks, and it is complete. If no chain from the stuck scene reaches an open week, no arrangement that keeps the first copies in place can hold all the copies.

That completeness has a side effect worth knowing. A spread that fails after the search would fail again from any other random start, so the rebuilds described in the header no longer rescue anything. I leave them alone, since they belong to the surrounding flow and cost little on a grid this small, and unpicking them would be a separate clean-up.

The search is a short recursive method, AddByMoving. It first looks for an open week that does not already hold the scene, because that ends the chain with the least disturbance. Failing that, it goes through the full weeks the scene could use and asks whether any copy in them can be placed elsewhere. The visited array keeps it from circling: each week is tried once per search, so the recursion cannot go deeper than the number of columns. A week that could not be freed for one scene cannot be freed for another either, so marking it permanently loses nothing.

First copies must not move, since the input states their week. No flag is needed for that. Spread copies always sit in a week later than the scene's first, so a slot whose owner has first equal to the column's week holds the first copy, and CanMove refuses it. For this each slot has to remember the source item it came from, not just the scene text.

Keeping the item reference also settles what "already here" means. The random pass visits a column at most once per item, so one input line never puts two spread copies in the same week, while two lines with the same scene name may share one. Holds compares the item object and not the name, so the repair follows that same rule and does not quietly tighten it.

The counts need care, because every placement decrements the item's count. When a chain succeeds, the displaced scene has been placed once more than it asked for, so Replace gives that copy back before Put charges the newcomer. In the example the early scene goes from 0 to -1 and back to 0, and the late scene goes from 1 to 0. The table's own count rises once per chain, which matches the single extra copy on the grid.

Nothing is altered until the far end of a chain has found an open week, so a failed search leaves the layout as it was. The cached completed value on a column stays right too. A slot in a full column is handed straight from one scene to another and is never empty in between, and the column that ends the chain goes through the ordinary Add.

An impossible input must still fail. Forest with count 4 and first week 11 owes three copies after its first and has only weeks 12 and 13. The random pass places two, and the present lines then return false. With the new lines both later weeks already hold Forest, so the search has no week to try and false comes back again. A loose input such as Forest with count 3 and first week 2, alone on the grid, finishes in the random pass and never reaches the search.

The existing tests call Calc and read m_textResult.text, so the 91-copy input fits there naturally. A test should check that the result is not empty, that each scene appears as often as its count, that no scene appears twice in a week, and that week 13 holds exactly the seven late scenes. It should also check that every scene is present in its stated first week. A second case with the impossible Forest line should confirm that the text is left alone. Since the draw is random, the checks should rest on these properties and not on a fixed order of slots.

@@ -2,9 +2,10 @@
  * Lays out scenes over a grid of 13 week columns, each with 7 row slots, and prints the layout in
  * two text forms. Calc reads tab-separated lines giving a scene, a copy count and a one-based
  * first week. It puts one copy of each scene in its first week, then spreads the remaining copies
- * over later weeks chosen through Functions1.SuffleRandomInt. Every placement decrements the count
- * on the same item object, which is how both Add methods know when a scene is done. A failed
- * spread throws the layout away and rebuilds it, up to ten times.
+ * over later weeks chosen through Functions1.SuffleRandomInt. A copy that finds no open week makes
+ * room by moving copies of other scenes to weeks they may also use; first copies never move. Every
+ * placement decrements the count on the same item object, which is how both Add methods know when
+ * a scene is done. A failed spread throws the layout away and rebuilds it, up to ten times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,8 +155,9 @@
 			// Visits the columns Functions1.SuffleRandomInt yields for item.first through
 			// colCount-1, the weeks after the first placement; the third argument is the size of
 			// that span, e.g. first 3 gives indices 3 to 12, ten columns. Each open column takes
-			// one copy and true returns once the count drops below 1; running out of columns
-			// returns false with some copies already placed.
+			// one copy and true returns once the count drops below 1; copies still owed when the
+			// columns run out go through AddByMoving. False means they cannot all fit, and
+			// leaves some copies already placed.
 			foreach(var col in Functions1.SuffleRandomInt(item.first, colCount -1, colCount - item.first, false))
 			{
 				if(cols[col].completed)
@@ -166,6 +168,56 @@
 
 				if(item.count < 1)
 					return true;
+			}
+
+			// Every later week is now either full or already holds this scene, so a copy still
+			// owed gets in only when some full week can hand over a slot.
+			while(item.count > 0)
+			{
+				if(!AddByMoving(item, new bool[colCount]))
+					return false;
+
+				count++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Places one copy of item in a week after its first one, moving copies of other scenes
+		/// when those weeks are full. Returns false, with the layout untouched, when no chain of
+		/// moves ends in an open week. visited marks the full weeks this search already tried.
+		/// </summary>
+		private bool AddByMoving(PahsePlacemenSorceItem item, bool[] visited)
+		{
+			// An open week ends the chain, so look for one before disturbing anything else.
+			for(int i = item.first; i < cols.Length; i++)
+			{
+				if(cols[i].completed || cols[i].Holds(item))
+					continue;
+
+				cols[i].Add(ref item);
+				return true;
+			}
+
+			for(int i = item.first; i < cols.Length; i++)
+			{
+				if(visited[i] || cols[i].Holds(item))
+					continue;
+
+				// A week that cannot be freed for one scene cannot be freed for another, so one
+				// try per search is enough.
+				visited[i] = true;
+
+				foreach(var slot in cols[i].items)
+				{
+					// The old copy finds its new week first; only then is its slot taken over.
+					if(cols[i].CanMove(slot) && AddByMoving(slot.source, visited))
+					{
+						slot.Replace(item);
+						return true;
+					}
+				}
 			}
 
 			return false;
@@ -240,6 +292,29 @@
 				}
 			}
 
+			/// <summary>
+			/// True when a copy of this very item is here; another input line with the same scene
+			/// name is a different item.
+			/// </summary>
+			public bool Holds(PahsePlacemenSorceItem item)
+			{
+				foreach(var slot in items)
+				{
+					if(slot.source == item)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Spread copies always sit after their scene's first week, so a filled slot whose
+			/// scene starts in this week holds the first copy and has to stay.
+			/// </summary>
+			public bool CanMove(Item slot)
+			{
+				return slot.source.first != week;
+			}
+
 			public Item[] items;
 			public int week;
 
@@ -252,9 +327,7 @@
 				{
 					if(items[index_i].scene == string.Empty)
 					{
-						items[index_i].scene = item.scene;
-
-						item.count--;
+						items[index_i].Put(item);
 						return;
 					}
 				}
@@ -266,10 +339,28 @@
 				public int row;
 				public string scene = string.Empty;
 
+				// The input item this copy came from; null until the slot is filled.
+				public PahsePlacemenSorceItem source = null;
+
 				public Item(int row)
 				{
 					this.row = row;
 					scene = string.Empty;
+				}
+
+				public void Put(PahsePlacemenSorceItem item)
+				{
+					source = item;
+					scene = item.scene;
+					item.count--;
+				}
+
+				// The copy leaving this slot was already counted again in its new week, so its
+				// scene gets one back.
+				public void Replace(PahsePlacemenSorceItem item)
+				{
+					source.count++;
+					Put(item);
 				}
 			}
 		}
